When an sp_bindefault or sp_bindrule target cannot be resolved but the default or rule exists, the bind is dropped without a trace. No error is saved and the missing type or table is not recorded as a dependency, although a missing default or rule gets both. The user ends up with metadata that lacks a binding and no hint why.

A missing type, table or column should be reported as an ignored statement when errors are generated. A missing type or table should also be recorded as a dependency on every pass. If both ends are missing, report both. Existing messages for a missing default or rule must keep their text.

A bind statement has two ends, the target and the default or rule, and the present code treats their absence very differently. A failed default or rule lookup enters a block that saves an error when generate is set and then calls AddDependentObject. A failed target lookup is only supposed to make the result false. The block's condition is defaultOrRule == null alone, so if the default is found and the target is not, nothing in there runs and the later check simply returns false.

The cause is therefore that one condition, plus the target lookup having no branch for a missing parent. After the table lookup, parentObject is either used to find the column or ignored. A false result tells the caller that something is unresolved, but neither the saved errors nor the dependency list says what.

I want the reporting to stay in the existing block instead of building a second one next to the target lookup. That block already works out the words "type" or "table", the procedure name and the target's name, and a missing target needs exactly those. Widening the condition to cover either missing end reuses them, and the shared opening of the message can be built once. What then needs its own guard is whatever concerns only the default or rule: its error and its dependency. Without that guard, an existing default would be reported and recorded as missing.

The dependency on the target fits better at the lookup, because the unquoted schema name and the table name are in scope there and are the very values that were just searched for. With a database part in the name I record a table under those two values; without one I record a data type under SchemaName and Name. It happens regardless of generate, which matches how the missing default or rule is handled. If the table is found and only the column is missing, I record nothing, since the table itself is present and a dependency on it would be misleading. That case still gets an error.

Take the target "dbo.T.C" with an existing default and generate true. If T is absent, the present lines save nothing and add nothing. With the new lines, a table dependency on schema "dbo" and name "T" is added, and an error beginning "sp_bindefault statement is ignored for table" is saved, ending in "The target does not exist." If T exists but C does not, the error ends in "Column 'C' does not exist." and the dependency list gains nothing from this bind.

For a rule "dbo.R" that is missing while the target is fine, the text still ends in "Rule 'dbo.R' does not exist.", assuming the name prints in that form, because the same arguments go through the same wording with a single space after the opening sentence. If both ends are missing, there are now two errors, the target's first, and the target's dependency precedes that of the default or rule. I prefer this to picking one reason, since otherwise the user repairs one end only to discover the other on the next run.

One ambiguity remains. A two-part name such as "T.C" may mean a type in schema T or a column of table T in the default schema. With no database part it is recorded as a data type, the same reading the error wording probably follows. That is why I say "The target does not exist." and avoid claiming that a type is missing. Whoever consumes the dependency list probably tolerates a name that never turns up, but that is worth checking, as is whether repeated passes add the same entry twice.

Tests should pin down a missing type, a missing table and a missing column, each with an existing default: the error with generate true, no error with it false, and the dependency in the first two cases either way. One more should cover both ends missing, and one the unchanged text for a missing rule with a valid target. A fully resolved bind should still save no error and record no dependency of its own.

@@ -93,6 +93,13 @@
                 parentObject = DataObjectsStore.FindObjectWithDefaultSchema(Enums.SqlTypes.Table, schemaName, databaseName);
                 if (parentObject != null)
                     dataObject = DataObjectsStore.FindSubObject(Enums.SqlTypes.TableColumn, parentObject.Id, ObjectName.Name);
+                // A missing target is recorded on every pass, like a missing default or rule below.
+                // A name with a database part is taken as a table column, any other as a data type.
+                // A missing column is not recorded, because its table already exists.
+                else if (ObjectName.DatabaseName.Length > 0)
+                    AddDependentObject(dependentObjects, Enums.SqlTypes.Table, schemaName, databaseName, true);
+                else
+                    AddDependentObject(dependentObjects, Enums.SqlTypes.DataType, ObjectName.SchemaName, ObjectName.Name, true);
             }
             // A missing target makes the result false, but the default or rule is still looked up
             // so a missing one can be reported and recorded as a dependency.
@@ -101,7 +108,8 @@
 
             Enums.SqlTypes type = m_isBindDefault ? Enums.SqlTypes.Default : Enums.SqlTypes.Rule;
             BodyObject defaultOrRule = DataObjectsStore.FindObjectWithDefaultSchema(type, m_defaultOrRuleName.SchemaName, m_defaultOrRuleName.Name) as BodyObject;
-            if (defaultOrRule == null)
+            // The statement is ignored when either end is missing, and each missing end is reported.
+            if (dataObject == null || defaultOrRule == null)
             {
                 Enums.SqlTypes parentType;
                 // With no parent found, a name with a database part is taken as a table column and
@@ -131,12 +139,22 @@
                     }
                     string parentTypeName = parentType == Enums.SqlTypes.DataType ? "type" : "table";
                     string storedProcName = m_isBindDefault ? "sp_bindefault" : "sp_bindrule";
-                    DataObjectsStore.SaveError(string.Format("{0} statement is ignored for {1} '{2}'. {3} '{4}' does not exist.",
-                        storedProcName, parentTypeName, name, type, m_defaultOrRuleName));
+                    string prefix = string.Format("{0} statement is ignored for {1} '{2}'.", storedProcName, parentTypeName, name);
+                    if (dataObject == null)
+                    {
+                        // When the parent was found, only the column can be missing.
+                        if (parentObject != null)
+                            DataObjectsStore.SaveError(string.Format("{0} Column '{1}' does not exist.", prefix, ObjectName.Name));
+                        else
+                            DataObjectsStore.SaveError(string.Format("{0} The target does not exist.", prefix));
+                    }
+                    if (defaultOrRule == null)
+                        DataObjectsStore.SaveError(string.Format("{0} {1} '{2}' does not exist.", prefix, type, m_defaultOrRuleName));
                 }
                 // The missing default or rule is recorded even when no errors are generated, so a
                 // later pass can retry once it exists.
-                AddDependentObject(dependentObjects, type, m_defaultOrRuleName.SchemaName, m_defaultOrRuleName.Name, true);
+                if (defaultOrRule == null)
+                    AddDependentObject(dependentObjects, type, m_defaultOrRuleName.SchemaName, m_defaultOrRuleName.Name, true);
                 result = false;
             }
             // Binding happens only when both ends were found; results of earlier steps are kept
